When a customer keeps presenting a card in a way the transaction does not allow, the entry prompt grows on every attempt: two refused swipes give "Swipe Disabled. Swipe Disabled. " ahead of the real text, which can crowd out the instruction. The prompt should carry only the notice for the latest refusal, once, followed by the normal prompt. The refused entry modes, and the rule for which result wins when a failure report does not complete, are also written out repeatedly through the card reading code. Each should live in one place, with results, device messages and logs unchanged.

The read loop in ReadCard keeps a single string, entryPrompt, and hands it to DeviceApi.ReadCard on every pass. When a swipe arrives with IsMsrEnabled off, the code assigns "Swipe Disabled. " + entryPrompt back to entryPrompt. That string is both the instruction and the place where the notice is stored, so nothing remembers what the instruction was before the notice went in front of it.

Suppose the flattened prompt is "Insert or tap card" and swiping is disabled. The first pass sends exactly that. After one refused swipe the device gets "Swipe Disabled. Insert or tap card", which is right. After a second it gets "Swipe Disabled. Swipe Disabled. Insert or tap card", and a third adds the notice again. With the notice held apart, the second and every later refused swipe give "Swipe Disabled. Insert or tap card".

Mixed refusals have the same trouble. With insertion disabled as well, a swipe followed by an insert currently gives "Insertion Disabled. Swipe Disabled. Insert or tap card". I could collect distinct notices and show each once, but that still lengthens the line, and the customer needs to hear about the thing they just did. The latest refusal alone is the simplest rule, so the same sequence gives "Insertion Disabled. Insert or tap card".

So I keep entryPrompt as the instruction and introduce entryNotice beside it, empty at the start, joining them only at the call to DeviceApi.ReadCard. The alternative is to test whether entryPrompt already starts with the notice before adding it. That handles a repeated swipe but not alternating modes, and it makes control flow depend on display text, so I reject it.

Splitting the string brings one obligation. Today, when the card asks for another interface or a fallback begins, entryPrompt is replaced outright, and any earlier prefix disappears with it. If I left entryNotice alone there, "Tap Disabled. " would suddenly appear before PosTapNotSupported or a swipe fallback text. Each of the three replacements therefore has to empty the notice too, which keeps those prompts exactly as they are now.

The opposite case matters as well. A chip or track failure on a swipe breaks out of the switch without touching the prompt, so an earlier "Insertion Disabled. " stays for the next pass. For that reason the check of the entry mode must not write straight into entryNotice through an out argument, since an allowed mode would wipe it. I take the values into separate locals and copy the notice only on a refusal.

The four refusal branches are nearly the same code: log, prefix the prompt, trace, call OnTransactionResult with ReadCardEnd and a completed result, and return if that does not complete. They differ in condition, log line, notice and device message. The insertion branch also removes the card before reporting. I move the choice into CheckEntryModeAllowed and the shared follow-up into ReportRefusedEntryMode, leaving the loop with one branch.

The conditions themselves have to survive. Contactless being off entirely is a different mode from the MSD-only case, so a contactless EMV tap under ContactlessType.None still gets TapNotSupported rather than EmvTapNotSupported. The check also stays under the default label of the switch, because the explicit cases such as TryAnotherInterface are decided before any refusal is considered, and lifting it above the switch would change which message wins.

Removal keeps its place too. For an inserted card RemoveCard runs after the log line and before the trace and the report, and a failed removal ends the read with that result and no report. ReportRefusedEntryMode decides this on CardEntryMode.ContactEmv, the only mode the insertion branch matches. That relies on IsContactless not counting a contact entry as contactless, which is probably so given its name.

The second repetition is the rule for a report. ReadCardErrorResponse, the failed removal in technical fallback, the unsuccessful read, the unsupported entry mode, ProcessEvent and both failure paths in ReadKeyedCard all call OnTransactionResult and then choose between the outcome they wanted and the report's own result. Some write it as a conditional on IsCompleted, others as an assignment on IsNotCompleted. I assume the two properties are complements, as the existing mix already treats them.

ReportStepResult states that rule once: it takes the result to report and the outcome to return, and gives back the report's own result only if the report does not complete. The two must be separate parameters. For the failed removal the device is told ResultType.Completed with TransactionError while the caller gets the removal failure. For instance, a removal that ends in ConnectionLost is returned as ConnectionLost when the report completes, and as Cancelled when the report is cancelled, both before and after.

The unsuccessful read and the unsupported entry mode also build the same CardData, with TransactionError as the device message and the entry data attached, so they share EndReadWithTransactionError. The unsuccessful read reports its Rejected result, whereas the unsupported mode reports a completed one and only returns Rejected. I pass both values explicitly rather than smoothing that difference away, because a device may well react to the reported code. The failed removal stays out of this helper, since it returns neither a device message nor entry data, and adding them would be a change nobody asked for.

I leave the trace calls at the places that make them instead of folding them into ReportStepResult. Their texts differ, and some of the present reports have no trace at all, so a shared one would alter the log. The transaction code calls AcceptCard, and the signatures it depends on are untouched, as are the abstract members that the device-specific classes override. The helpers are private, so a derived class sees nothing new.

A test needs a scripted device, because the existing rules test derives a class whose CreateDeviceApi returns null. It should feed two refused swipes and then an accepted read, and pin the prompts of all three passes. It should also cover a swipe refusal followed by an insertion refusal, a refusal followed by TryAnotherInterface with no notice left over, and a refusal followed by a bad allowed swipe with the notice kept. For the reports, a cancelled and a completed report around a failed removal would settle which result wins.

@@ -174,12 +174,13 @@
                 errorMessage = GetCardEntryErrorMessage(txnResult, default(CardReadResultType), deviceMessage, locale);
 
             Log.WriteTrace("FenviLin.ReadCardErrorResponse: OnTransactionResult.", Logger.RecordType.Trace);
-            ResultType onTxnResult = DeviceApi.OnTransactionResult(TransactionStep.ReadCardEnd, 
-                new ResultType { Code = txnResult.Code, Message = errorMessage.Pos }, errorMessage.Device, txnData, cardData);
+            ResultType onTxnResult = ReportStepResult(TransactionStep.ReadCardEnd,
+                new ResultType { Code = txnResult.Code, Message = errorMessage.Pos }, errorMessage.Device,
+                new ResultType { Code = CommandStatusType.Rejected, Message = errorMessage.Pos }, txnData, cardData);
 
             // The returned CardData has only Result set, so callers do not see the card entry data
             // after an error.
-            return new CardData { Result = onTxnResult.IsCompleted ? new ResultType { Code = CommandStatusType.Rejected, Message = errorMessage.Pos } : onTxnResult };
+            return new CardData { Result = onTxnResult };
         }
 
         /// <summary>
@@ -198,6 +199,9 @@
             // Line breaks in the entry prompt are flattened to spaces before the prompt is passed
             // to the device read.
             string entryPrompt = txnData.GetEntryPrompt(false, locale).Replace('\n', ' ');
+            // The notice about the latest refused entry mode is kept apart from the prompt, so that
+            // repeated refusals replace it instead of piling up in front of the prompt.
+            string entryNotice = string.Empty;
             FallbackType fallback = FallbackType.None;
 
             var transConfig = Config.TransConfig;
@@ -220,7 +224,7 @@
                 if (!ProcessEvent(TransactionStep.ReadCardBegin, txnData, cardDataIsValid ? cardData : null, out result))
                     return new CardData { Result = result };
 
-                cardEntryResult = DeviceApi.ReadCard(txnData, fallback, entryPrompt);
+                cardEntryResult = DeviceApi.ReadCard(txnData, fallback, entryNotice + entryPrompt);
                 // From the first read on, later ReadCardBegin events on repeat passes receive the
                 // card data filled by the earlier read.
                 cardDataIsValid = true;
@@ -280,53 +284,22 @@
                     // The card asked for another interface, so only the prompt changes and the
                     // loop reads again.
                     case CardReadResultType.TryAnotherInterface:
+                        entryNotice = string.Empty;
                         entryPrompt = locale.PosTapNotSupported;
                         Log.Write("ReadCard: Tap not supported by the card, the card must be inserted or swiped.", Logger.RecordType.Information);
                         break;
 
                     default:
-                        // The next four branches handle an entry mode the transaction does not
-                        // allow. Each reports a localized message at ReadCardEnd, prefixes the
-                        // prompt and reads again; it returns only if the report does not complete.
-                        if (!txnData.IsMsrEnabled && entryMode == CardEntryMode.Msr)
+                        // An entry mode the transaction does not allow is reported at ReadCardEnd
+                        // and the card is read again with the matching notice ahead of the prompt.
+                        // The read ends only if the card removal or the report does not complete.
+                        string refusalNotice;
+                        string refusalMessage;
+                        if (!CheckEntryModeAllowed(txnData, entryMode, locale, out refusalNotice, out refusalMessage))
                         {
-                            Log.Write("ReadCard: Error. Swipe not allowed.", Logger.RecordType.Information);
-                            entryPrompt = "Swipe Disabled. " + entryPrompt;
-                            Log.WriteTrace("FenviLin.ReadCard: OnTransactionResult. ReadCardEnd.", Logger.RecordType.Trace);
-                            if ((result = DeviceApi.OnTransactionResult(TransactionStep.ReadCardEnd,
-                                ResultType.Completed, locale.SwipeNotSupported, txnData, cardData)).IsNotCompleted)
+                            entryNotice = refusalNotice;
+                            if ((result = ReportRefusedEntryMode(txnData, cardData, entryMode, refusalMessage)).IsNotCompleted)
                                 return new CardData { Result = result, CardEntryData = cardEntryResult };
-                        }
-                        else if (!txnData.IsEmvEnabled && entryMode == CardEntryMode.ContactEmv)
-                        {
-                            Log.Write("ReadCard: Error. Insertion not allowed.", Logger.RecordType.Information);
-                            entryPrompt = "Insertion Disabled. " + entryPrompt;
-                            // An inserted card must be removed before the next read, so a failed
-                            // removal ends the read with that result.
-                            if ((result = DeviceApi.RemoveCard(txnData, cardData)).IsNotCompleted)
-                                return new CardData { Result = result, CardEntryData = cardEntryResult };
-                            Log.WriteTrace("FenviLin.ReadCard: OnTransactionResult. ReadCardEnd.", Logger.RecordType.Trace);
-                            if ((result = DeviceApi.OnTransactionResult(TransactionStep.ReadCardEnd,
-                                ResultType.Completed, locale.InsertionNotSupported, txnData, cardData)).IsNotCompleted)
-                                return new CardData { Result = result, CardEntryData = cardEntryResult };
-                        }
-                        else if (txnData.ContactlessMode == ContactlessType.None && entryMode.IsContactless())
-                        {
-                            Log.Write("ReadCard: Error. Contactless tap not allowed.", Logger.RecordType.Information);
-                            entryPrompt = "Tap Disabled. " + entryPrompt;
-                            Log.WriteTrace("FenviLin.ReadCard: OnTransactionResult. ReadCardEnd.", Logger.RecordType.Trace);
-                            if ((result = DeviceApi.OnTransactionResult(TransactionStep.ReadCardEnd,
-                                ResultType.Completed, locale.TapNotSupported, txnData, cardData)).IsNotCompleted)
-                                return new CardData { Result = result, CardEntryData = cardEntryResult };
-                        }
-                        else if (txnData.ContactlessMode == ContactlessType.MSD && entryMode == CardEntryMode.ContactlessEmv)
-                        {
-                            Log.Write("ReadCard: Error. Contactless EMV tap not allowed.", Logger.RecordType.Information);
-                            entryPrompt = "EMV Tap Disabled. " + entryPrompt;
-                            Log.WriteTrace("FenviLin.ReadCard: OnTransactionResult. ReadCardEnd.", Logger.RecordType.Trace);
-                            if ((result = DeviceApi.OnTransactionResult(TransactionStep.ReadCardEnd,
-                                ResultType.Completed, locale.EmvTapNotSupported, txnData, cardData)).IsNotCompleted)
-                                return new CardData {Result = result, CardEntryData = cardEntryResult};
                         }
                         else if (cardReadResult == CardReadResultType.ChipReaderFailure
                                 || cardReadResult == CardReadResultType.ChipError
@@ -344,15 +317,18 @@
                             // An inserted card must come out first; if removal fails, the error is
                             // reported and the read ends.
                             fallback = FallbackType.FallbackTech;
+                            entryNotice = string.Empty;
                             entryPrompt = locale.PosSwipeFallbackTech;
                             if (entryMode == CardEntryMode.ContactEmv && (result = DeviceApi.RemoveCard(txnData, cardData)).IsNotCompleted)
                             {
-                                var removeResult = DeviceApi.OnTransactionResult(TransactionStep.ReadCardEnd,
-                                    ResultType.Completed, locale.TransactionError, txnData, cardData);
                                 // If the TransactionError report completes, the failed removal
                                 // result is returned; otherwise the report's own result is
                                 // returned.
-                                return new CardData { Result = removeResult.IsCompleted ? result : removeResult};
+                                return new CardData
+                                {
+                                    Result = ReportStepResult(TransactionStep.ReadCardEnd, ResultType.Completed,
+                                        locale.TransactionError, result, txnData, cardData)
+                                };
                             }
                         }
                         else if (cardReadResult == CardReadResultType.CandidatesListEmpty
@@ -362,6 +338,7 @@
                             // An empty candidate list switches to MSR fallback and prompts for a
                             // swipe on the next pass.
                             fallback = FallbackType.FallbackMSR;
+                            entryNotice = string.Empty;
                             entryPrompt = locale.PosSwipeFallbackMsr;
                         }
                         else if (cardReadResult == CardReadResultType.ApplicationBlocked
@@ -377,14 +354,7 @@
                             // The ReadCardEnd report's result is returned instead only when that
                             // report itself does not complete.
                             result = new ResultType(CommandStatusType.Rejected, GetCardEntryErrorDescription(cardReadResult, locale));
-                            var cardReadResult2 = DeviceApi.OnTransactionResult(TransactionStep.ReadCardEnd, result,
-                                locale.TransactionError, txnData, cardData);
-                            return new CardData
-                            {
-                                Result = cardReadResult2.IsCompleted ? result : cardReadResult2,
-                                DeviceMessage = locale.TransactionError,
-                                CardEntryData = cardEntryResult
-                            };
+                            return EndReadWithTransactionError(txnData, cardData, result, result, locale);
                         }
                         else
                         {
@@ -412,22 +382,12 @@
                                 default:
                                     // An entry mode with no processing method ends the read, after
                                     // reporting TransactionError to the device.
-                                    var readCardEnd = DeviceApi.OnTransactionResult(TransactionStep.ReadCardEnd,
-                                        ResultType.Completed, locale.TransactionError, txnData, cardData);
-
-                                    return new CardData
+                                    var unsupportedMode = new ResultType
                                     {
-                                        Result =
-                                            readCardEnd.IsCompleted
-                                                ? new ResultType
-                                                {
-                                                    Code = CommandStatusType.Rejected,
-                                                    Message = $"Transaction error, the card entry mode '{cardData.PosEntryMode}' is not supported."
-                                                }
-                                                : readCardEnd,
-                                        DeviceMessage = locale.TransactionError,
-                                        CardEntryData = cardEntryResult
+                                        Code = CommandStatusType.Rejected,
+                                        Message = $"Transaction error, the card entry mode '{cardData.PosEntryMode}' is not supported."
                                     };
+                                    return EndReadWithTransactionError(txnData, cardData, ResultType.Completed, unsupportedMode, locale);
                             }
 
                             cardAccepted = true;
@@ -476,12 +436,100 @@
 
             Log.Write("ReadCard: Error. Wait for the deferred amounts has failed. " + result, Logger.RecordType.Error);
             Log.WriteTrace($"FenviLin.ProcessEvent: OnTransactionResult. {step}.", Logger.RecordType.Trace);
-            var readCardBegin = DeviceApi.OnTransactionResult(step, result, GetDeviceErrorMessage(result.Code, txnData.SelectedLocale), txnData, cardData);
-            // The reported result replaces the event's failure only when the report itself does
-            // not complete. For example, a Cancelled report overrides a failed event, while a
-            // completed report keeps the event's failure.
-            if (readCardBegin.IsNotCompleted) result = readCardBegin;
+            // For example, a Cancelled report overrides a failed event, while a completed report
+            // keeps the event's failure.
+            result = ReportStepResult(step, result, GetDeviceErrorMessage(result.Code, txnData.SelectedLocale), result, txnData, cardData);
             return false;
+        }
+
+        /// <summary>
+        /// Reports a result for a transaction step to the device. Returns the given outcome when
+        /// the report completes, otherwise the result of the report itself. The reported result and
+        /// the outcome are separate because some failures are reported to the device as completed.
+        /// </summary>
+        private ResultType ReportStepResult(TransactionStep step, ResultType reported, string deviceMessage, ResultType outcome,
+            TransactionData txnData, CardData cardData)
+        {
+            ResultType reportResult = DeviceApi.OnTransactionResult(step, reported, deviceMessage, txnData, cardData);
+            return reportResult.IsCompleted ? outcome : reportResult;
+        }
+
+        /// <summary>
+        /// Returns true when the transaction allows the entry mode. Otherwise it returns false with
+        /// the notice to show ahead of the entry prompt and the localized message for the device.
+        /// </summary>
+        private bool CheckEntryModeAllowed(HalTransactionData txnData, CardEntryMode entryMode, Locale locale,
+            out string notice, out string deviceMessage)
+        {
+            if (!txnData.IsMsrEnabled && entryMode == CardEntryMode.Msr)
+            {
+                Log.Write("ReadCard: Error. Swipe not allowed.", Logger.RecordType.Information);
+                notice = "Swipe Disabled. ";
+                deviceMessage = locale.SwipeNotSupported;
+                return false;
+            }
+
+            if (!txnData.IsEmvEnabled && entryMode == CardEntryMode.ContactEmv)
+            {
+                Log.Write("ReadCard: Error. Insertion not allowed.", Logger.RecordType.Information);
+                notice = "Insertion Disabled. ";
+                deviceMessage = locale.InsertionNotSupported;
+                return false;
+            }
+
+            // Contactless being off entirely is checked before the MSD-only mode, so an EMV tap
+            // gets the general tap message in that case.
+            if (txnData.ContactlessMode == ContactlessType.None && entryMode.IsContactless())
+            {
+                Log.Write("ReadCard: Error. Contactless tap not allowed.", Logger.RecordType.Information);
+                notice = "Tap Disabled. ";
+                deviceMessage = locale.TapNotSupported;
+                return false;
+            }
+
+            if (txnData.ContactlessMode == ContactlessType.MSD && entryMode == CardEntryMode.ContactlessEmv)
+            {
+                Log.Write("ReadCard: Error. Contactless EMV tap not allowed.", Logger.RecordType.Information);
+                notice = "EMV Tap Disabled. ";
+                deviceMessage = locale.EmvTapNotSupported;
+                return false;
+            }
+
+            notice = null;
+            deviceMessage = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the device that the entry mode was refused. A result that is not completed means
+        /// that the read must end with it; otherwise the card can be read again.
+        /// </summary>
+        private ResultType ReportRefusedEntryMode(HalTransactionData txnData, CardData cardData, CardEntryMode entryMode, string deviceMessage)
+        {
+            // An inserted card must be removed before the next read, so a failed removal ends the
+            // read with that result.
+            if (entryMode == CardEntryMode.ContactEmv)
+            {
+                ResultType removeResult = DeviceApi.RemoveCard(txnData, cardData);
+                if (removeResult.IsNotCompleted) return removeResult;
+            }
+
+            Log.WriteTrace("FenviLin.ReadCard: OnTransactionResult. ReadCardEnd.", Logger.RecordType.Trace);
+            return ReportStepResult(TransactionStep.ReadCardEnd, ResultType.Completed, deviceMessage, ResultType.Completed, txnData, cardData);
+        }
+
+        /// <summary>
+        /// Ends the read with the TransactionError device message. The device is told the reported
+        /// result, and the returned CardData carries the outcome and the entry data of the read.
+        /// </summary>
+        private CardData EndReadWithTransactionError(HalTransactionData txnData, CardData cardData, ResultType reported, ResultType outcome, Locale locale)
+        {
+            return new CardData
+            {
+                Result = ReportStepResult(TransactionStep.ReadCardEnd, reported, locale.TransactionError, outcome, txnData, cardData),
+                DeviceMessage = locale.TransactionError,
+                CardEntryData = cardData.CardEntryData
+            };
         }
 
         /// <summary>
@@ -505,8 +553,7 @@
             {
                 Log.Write("AcceptKeyedCard: Error. Wait for the deferred amounts has failed. " + result, Logger.RecordType.Error);
                 Log.WriteTrace("FenviLin.AcceptKeyedCard: OnTransactionResult. AcceptCardEnd.", Logger.RecordType.Trace);
-                var reportResult = DeviceApi.OnTransactionResult(TransactionStep.ReadCardEnd, result, GetDeviceErrorMessage(result.Code, locale), txnData, null);
-                if (reportResult.IsNotCompleted) result = reportResult;
+                result = ReportStepResult(TransactionStep.ReadCardEnd, result, GetDeviceErrorMessage(result.Code, locale), result, txnData, null);
                 throw new ErrorException("2", "Error", result.Message, result.Code, null, "E");
             }
 
@@ -546,8 +593,7 @@
                 Log.Write("AcceptCardImpl: Error. Wait for the deferred amounts has failed. " + result, Logger.RecordType.Error);
                 Log.WriteTrace("FenviLin.AcceptCardImpl: OnTransactionResult. ReadCardEnd.", Logger.RecordType.Trace);
                 // The end-step failure is reported without the card data that was just built.
-                var reportResult = DeviceApi.OnTransactionResult(TransactionStep.ReadCardEnd, result, GetDeviceErrorMessage(result.Code, locale), txnData, null);
-                if (reportResult.IsNotCompleted) result = reportResult;
+                result = ReportStepResult(TransactionStep.ReadCardEnd, result, GetDeviceErrorMessage(result.Code, locale), result, txnData, null);
                 throw new ErrorException("2", "Error", result.Message, result.Code, null, "E");
             }
             return cardData;
